A processing unit can end up with two different bypass controls. The derived processors build their knobs and control lists while the base constructor is still running, before the bypass exists. If that code touches Bypass, it gets a stand-in that always starts at 0, even for units asked to start bypassed. The constructor then quietly swaps in a second bypass. Both drive the same hardware parameter but show different states.

Every path should yield one bypass per unit, honouring the requested default and appearing once in Controls, in the usual order.

The constructor does its work in a fixed order. It sets `channel`, `func` and `controlChangeHander`. Then it calls `MakeContinuousControls()` and `CompileControlList()`, both abstract and overridden by the derived processors. Only after both have returned does it build `_bypass` from `byPassbyDefault`. It then adds that bypass and the continuous controls to `_controls`. The comment there states the intent: the order is the extras from `CompileControlList`, then the bypass, then the continuous controls.

The flaw is in when `_bypass` gets its value. Both derived hooks run while `_bypass` is still null. They are protected overrides in classes such as the filter, gate, compressor, delay and crossover units. If either one reads `Bypass`, perhaps to wire it into a filter device or to place it in a custom layout, the lazy getter fires. That getter has its own inline construction, and its own comment admits that the fallback always starts at 0 and ignores `byPassbyDefault`. Control then returns to the constructor, which assigns a brand-new `boolean_ControlPoint` to `_bypass` without checking whether one already exists. That is what goes into `Controls`.

So the unit ends up with two bypass view models, both bound to the same channel, func and subfunction 0x0B. The derived class holds one and the UI shows the other. For a unit built with `byPassbyDefault = true`, they even disagree at start-up: the captured one says 0 and the listed one says 1. There is a second wrinkle. The class comments say `CompileControlList` should not include the bypass unless the processor handles it itself, so a processor is allowed to place it in its own list. When it does, today it inserts the stale instance, and the constructor then appends the fresh one, so the list shows two bypass entries.

Take a concrete case: `byPassbyDefault` is true and a derived `CompileControlList` adds `Bypass` to its list. Under the present lines, the getter creates bypass A with initial value 0 and the derived list contains A. The constructor then creates bypass B with initial value 1 and appends B, so `Controls` holds A, B and the knobs, and `Bypass` returns B. Under the new lines, the constructor creates the single bypass with initial value 1 before any derived code runs. The derived list picks up that same object, and the append step sees it is already present. `Controls` then holds it exactly once and `Bypass` returns it.

The ordinary case must stay identical. A unit whose derived hooks never touch `Bypass` gets one bypass built from `byPassbyDefault`, and `Controls` holds the extras, then the bypass, then the continuous controls. With `byPassbyDefault` false the bypass starts at 0; with true it starts at 1. That is what happens today, and the new code keeps it.

The root fix is to create the bypass before calling either derived hook. Everything it needs, `channel`, `func` and `controlChangeHander`, is assigned in the first lines of the constructor, so nothing stops it moving up. After that, any read of `Bypass` during construction returns the real control point and the lazy branch never runs there.

That still leaves two construction sites with different defaults, which is how the bug arose. I want a single private builder that both the constructor and the `Bypass` getter call. It should take its initial value from the requested default, so the two sites cannot drift apart again. That means keeping the default, so I will store `byPassbyDefault` in a private readonly field next to `channel` and `func`. The builder can use `MakeCommand(0x0B)` rather than repeating the initialiser. `MakeCommand` produces exactly the same channel, func and subfunc triple, and 0x0B is a constant that fits `ushort`, just like the `MakeCommand(0x05)` calls the derived units already make.

I considered a simpler alternative: leave the order alone and only stop the constructor from overwriting a bypass that already exists. That would keep the derived unit's reference valid, but the surviving bypass would be the one that ignored `byPassbyDefault`. A unit asked to start bypassed would still start at 0. Patching the value afterwards would mean poking at the control point's internals and could fire the change handler, which talks to hardware. Building the bypass first with the right value avoids both problems.

The other duplication is the list assembly itself. The constructor and the lazy `Controls` getter each spell out "add the bypass, then every continuous control". I will move that into one private helper that both call. That keeps a single statement of the ordering. The helper skips adding the bypass when the list from `CompileControlList` already contains that instance, which covers processors that place the bypass themselves. I am deliberately not deduplicating the continuous controls. That has nothing to do with the bypass, and a processor that lists a knob twice today would see a behaviour change it did not ask for.

Some details need care. Inside the helper I use the `Bypass` property, not the field. During construction `_bypass` is already set, so this is the same object. If a subclass ever nulls the protected `_bypass` and `Controls` is rebuilt lazily, the getter recreates it through the shared builder with the stored default instead of a hard-coded 0. The order of the two abstract calls stays as it is, continuous controls first and then the compiled list, in case some processor's `CompileControlList` relies on `ContinuousControls` already being populated. A subclass that assigns `_bypass` itself inside one of the hooks now keeps its own control point rather than having it overwritten. That fits the documented permission for processors to handle the bypass themselves.

Comments that the change makes false have to go or be rewritten. These are the constructor note saying the bypass is created after `CompileControlList`, the note explaining that adding in the constructor fixes the order, and the getter note saying the fallback ignores `byPassbyDefault`. Nothing public changes: the constructor signature, `Bypass`, `Controls`, `ContinuousControls`, `MakeCommand` and the protected fields all keep their names and types. Channel code iterating units and the IOMatrix wrapper around collections of units see the same surface.

A test should pin down the construction order with a small derived unit. Its `CompileControlList` reads and stores `Bypass`, and the unit is built with `byPassbyDefault` true. The test then asserts several things. The stored reference must be the same object as `Bypass` after construction. Its starting value must be 1. `Controls` must contain that object exactly once, and no other control with subfunction 0x0B. A second case, whose hooks leave the bypass alone, should assert the layout: extras first, then the bypass, then the continuous controls in their original order. It should check both default values. A third case can return the bypass inside the compiled list and confirm it is not appended again.

The change is confined to the construction paths of the bypass and the control list. The hardware command for the bypass is unchanged, so nothing persisted or sent to the card changes meaning.

@@ -27,27 +27,17 @@
             this.channel = (ushort)(channel + 1);
             this.func = (ushort)func;
             this.controlChangeHander = handler;
+            // remember the requested starting state so every path that builds the bypass agrees on it.
+            this._bypassByDefault = byPassbyDefault;
+            // initialise the bypass control first. MakeContinuousControls and CompileControlList are
+            // overridden by the derived processors and run from here, so if they touch Bypass they must
+            // get this same control point, carrying the requested default, not a throwaway one.
+            _bypass = MakeBypass();
             // initialise the continuous controls. These are the knobs,.
             _continuousControls = MakeContinuousControls();
             // initialise the general set of controls. This collection defines the layout and ordering of the controls: first any extras from CompileControlList, then bypass, then continuous controls.
             _controls = CompileControlList();
-            // initialise the bypass control. It is added to the control list after CompileControlList is called.
-            _bypass = new boolean_ControlPoint(
-                            new DigitoolIndexedNumericCommand()
-                                    {
-                                        channel = this.channel,
-                                        func = this.func,
-                                        subfunc = 0x0B
-                                    },
-                            controlChangeHander,
-                            0, 1,
-                            byPassbyDefault ? 1 : 0,
-                            x => x.ToString());
-            // Adding here fixes the order: extras from CompileControlList, then bypass, then
-            // continuous controls. The lazy getter repeats that order when _controls is null.
-            _controls.Add(_bypass);
-            foreach (IControlPoint c in ContinuousControls)
-                _controls.Add(c);
+            AppendBypassAndContinuousControls(_controls);
         }
 
 
@@ -79,6 +69,8 @@
         // the hardware channel setting
         protected ushort channel;
         protected ushort func;
+        // whether the bypass starts engaged (1) rather than off (0), as requested at construction.
+        private readonly bool _bypassByDefault;
 
 
         private ObservableCollection<IControlPoint> _controls;
@@ -92,12 +84,24 @@
                 if (_controls == null)
                 {
                     _controls = CompileControlList();
-                    _controls.Add(Bypass);
-                    foreach (IControlPoint c in ContinuousControls)
-                        _controls.Add(c);
+                    AppendBypassAndContinuousControls(_controls);
                 }
                 return _controls;
             }
+        }
+
+        /// <summary>
+        /// Appends the bypass and then the continuous controls to a list produced by CompileControlList,
+        /// giving the order extras, bypass, continuous controls. If the derived processor has already
+        /// placed the bypass in its list it is not added a second time.
+        /// </summary>
+        /// <param name="list"></param>
+        private void AppendBypassAndContinuousControls(ObservableCollection<IControlPoint> list)
+        {
+            if (!list.Contains(Bypass))
+                list.Add(Bypass);
+            foreach (IControlPoint c in ContinuousControls)
+                list.Add(c);
         }
         /// <summary>
         /// Derived processor classes override this to return the set of controls for the processor.
@@ -142,22 +146,27 @@
         {
             get
             {
-                // Used only when no bypass exists yet; this fallback always starts at 0 and
-                // ignores byPassbyDefault.
+                // The constructor creates the bypass before any derived code runs; should it be
+                // missing, rebuild it with the same default the unit was constructed with.
                 if (_bypass == null)
-                    _bypass = new boolean_ControlPoint(
-                            new DigitoolIndexedNumericCommand()
-                                    {
-                                        channel = channel,
-                                        func = func,
-                                        subfunc = 0x0B
-                                    },
+                    _bypass = MakeBypass();
+                return _bypass;
+            }
+        }
+
+        /// <summary>
+        /// Builds the bypass control point, starting at 1 if the unit was asked to be bypassed by default
+        /// and at 0 otherwise. This is the only place a bypass is created.
+        /// </summary>
+        /// <returns></returns>
+        private boolean_ControlPoint MakeBypass()
+        {
+            return new boolean_ControlPoint(
+                            MakeCommand(0x0B),
                             controlChangeHander,
                             0, 1,
-                            0, //  off by default
+                            _bypassByDefault ? 1 : 0,
                             x => x.ToString());
-                return _bypass;
-            }
         }
 
 
